The map tests cover walking onto stages and a locked stage, but not the two edges at the very start of the map. Firing on the starting tile, where there is no stage, and walking left from it are both unpinned. A regression at either edge would go unnoticed.

The existing map tests always either walk right onto a stage before firing or walk back from further along. `StartButtonEntersTheMap` checks that the avatar begins at 0,0,0 with the camera at 0,5,-6. `WalkingToTheFirstStageAndFiringEntersIt` fires only after the avatar has reached 5,0,0. The locked-stage test ends with six `Back` steps from 20,0,0, two more than the distance back to the origin, and expects 0,0,0. That hints that the map clamps at its left end, but nothing asserts it directly from a fresh start. Nothing checks that firing on the origin tile is harmless either.

I want each edge as its own case, so a failure names the behaviour that broke. The first case clicks start and immediately presses `Fire1` for the same two seconds the first-stage test uses. The state list must stay `InitLevelSelect`, `LevelSelect`. `Map(Clone)/LevelSelectPlayer` must still be there at 0,0,0, and no `Player(Clone)` may appear. The origin tile is probably not a stage, so the level-select state should ignore the button there. If it wrongly tried to load a level, the states would grow to include `InitLevel` and the screen would show the level player, as happens at 5,0,0.

The second case steps left twice with the existing `Back` helper, which presses `MoveLeft` for a tenth of a second and then waits 1.2 seconds for the move to settle. Today the avatar should read 0,0,0 afterwards, not -5 or -10. I also check the camera stays at 0,5,-6, because the first-stage test shows the camera following the avatar at x. A camera drifting left without the avatar would be a separate bug worth catching.

Both cases reuse only `Play`, `Line`, `Pos` and the existing constants, so nothing outside the test class has to change. I add no loosened or removed checks. The locked-stage test keeps its own return-to-origin assertion. The new checks sit beside it: one after the start-button test, one at the end of the class.

@@ -32,6 +32,15 @@
     }
 
     [Fact]
+    public void FiringOnTheStartTileEntersNothing()
+    {
+        var s = Play("click StartGameButton\ndown Fire1\nwait 2\nup Fire1\nscreen\n");
+        Assert.Equal(new[] { "InitLevelSelect", "LevelSelect" }, s.States);
+        Assert.Equal(new[] { 0f, 0, 0 }, Pos(Line(s.Screen, "Map(Clone)/LevelSelectPlayer")));
+        Assert.Null(Line(s.Screen, "Player(Clone)"));
+    }
+
+    [Fact]
     public void WalkingToTheFirstStageAndFiringEntersIt()
     {
         var s = Play("click StartGameButton\ndown MoveRight\nwait 1.5\nup MoveRight\nscreen\ndown Fire1\nwait 2\nscreen\n");
@@ -54,4 +63,13 @@
         Assert.Equal(new[] { 20f, 0, 0 }, Pos(Line(s.Screens[1], "Map(Clone)/LevelSelectPlayer")));
         Assert.Equal(new[] { 0f, 0, 0 }, Pos(Line(s.Screens[2], "Map(Clone)/LevelSelectPlayer")));
     }
+
+    [Fact]
+    public void WalkingLeftFromTheStartStaysPut()
+    {
+        var s = Play("click StartGameButton\n" + Back + Back + "screen\n");
+        Assert.Equal(new[] { "InitLevelSelect", "LevelSelect" }, s.States);
+        Assert.Equal(new[] { 0f, 0, 0 }, Pos(Line(s.Screen, "Map(Clone)/LevelSelectPlayer")));
+        Assert.Equal(new[] { 0f, 5, -6 }, Pos(Line(s.Screen, "Main Camera")));
+    }
 }
